The two commands that check free search rows, the multi-instrument one and the section-township-range one, take the whole list in one request and hand back the whole list in one response. With a long list, a caller has no ready way to show the first checked rows early or to stop halfway.

Let a caller divide either request into smaller ones of at most a chosen number of rows, and join the responses back into one, keeping row order. An empty list yields nothing to send; a size below one is refused. Existing calls and the message contents stay as they are.

Both row-checking commands have the same shape. `UpdateFreeSearchDataCommand` has a `Request` with a single `Rows` list and a `Response` with a single `Rows` list, and `UpdateFreeSTRSearchDataCommand` mirrors it with `FreeSTRSearchData`. The summaries say each row gets its counts or its error. So the unit of work is a row, but the unit of exchange is the whole list, and nothing on either type helps a caller who wants something in between.

That matters because of how the commands are used. The search view model passes its complete `FreeSearchData` collection to `ExecuteCommand` and replaces the collection with the `Rows` that come back. With three rows this is fine. With several hundred, the caller gets nothing until every row has been checked, because there is only one response to wait for. Each row probably costs at least one count over the instruments, so the wait presumably grows with the list, though I would have to measure that.

A caller can already work around this by slicing its own list, building several requests and concatenating the results. That is simple code, but it would be written once per caller and per row type, and the easy mistakes are dropping the last short slice or joining in the wrong order. The types that own the `Rows` lists are the natural home for it. I therefore give each `Request` a `Split` method taking the largest number of rows per request, and each `Response` a static `Combine` that takes the partial responses.

I consider having the command itself run the loop and return one merged response. That hides the very thing that makes dividing worthwhile: between two parts the caller may want to update the screen, look at a cancellation flag, or decide to stop. It would also need a choice about synchronous and asynchronous running. Leaving the sending to the caller keeps this small, and every part still goes through the same `ExecuteCommand` as today.

The additions have to be methods and not properties. `Request` and `Response` are plain classes with settable properties, so they are probably serialised by their public properties when the message is sent. A computed property could then slip into the message. A method does not, so the content stays exactly one `Rows` list per request and per response, and the handler needs no change. The parameterless constructors also remain, so the object initialisers in use keep compiling.

Take five rows A, B, C, D and E. Under the present lines the only thing on offer is one request whose `Rows` holds all five, answered by one response with all five. With the new method, `Split(2)` gives three requests holding A and B, then C and D, then E alone. After the first response the caller has A and B checked and can show them. Passing the three responses in that order to `Combine` gives one response with `Rows` A, B, C, D, E, the same order the undivided request has. `Split(10)` on the same list gives a single request with all five.

The second example is the empty list. Today a caller can send a request with no rows and receive a response for it. `Split(50)` on an empty list gives an empty list of requests, so a loop over it sends nothing, and `Combine` over no responses gives a response whose `Rows` is empty and not null. That fits the caller that wraps `Rows` in a new collection. A size of 0 or less has no sensible meaning, and `Chunk` from the standard library throws `ArgumentOutOfRangeException` for it. I rely on that and document it, as a second check of my own would add nothing.

For the implementation I use `Chunk`, `Select`, `SelectMany` and `ToList`. `Chunk` handles the short last slice and keeps order, which are exactly the two things I do not want to hand-write. It needs .NET 6 or later; the file-scoped namespace suggests the project is there already, but the target framework is worth a glance. I import `System.Linq` explicitly so that the file does not depend on a project-wide setting for it. The split requests refer to the same row objects as the original, in new lists, so the caller's own list is not altered.

The two commands end up with near-identical methods. A shared generic base for the requests and responses would remove that, but it would change the inheritance of types that cross the wire, to save a few short expressions. The row types differ, and the existing code already repeats itself per command, so I follow that pattern. I also add a remark to each command's summary, because someone looking for a way to handle a long list starts at the command and not at the nested types.

One assumption needs checking on the handling side: that each row is judged on its own. If the check compares rows with each other, say to flag a duplicate, then dividing the list would miss pairs that land in different parts. The summaries speak only of each row's counts or error, so independence is likely. Since dividing is something a caller chooses, no present call is affected either way. There is also a consequence to accept: if a later part fails, the earlier responses are already in hand, and the caller decides whether to keep them.

Tests can stay free of any database. For each of the two row types I would pin the five-row case with size 2, checking part sizes of 2, 2 and 1 and the identity and order of the rows. I would add a size equal to the row count giving one part, the empty list giving none, and size 0 throwing. Then wrapping the parts' rows in responses and combining them should reproduce the original sequence. A last useful case serialises a request and confirms that `Rows` is still its only member.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 
 using dalleTia.Client.Model.DataSets.Searches;
 using dalleTia.Common.Commands;
@@ -74,6 +75,11 @@
 /// Checks the multi-instrument search rows: fills each row's instrument and image counts, or
 /// its error.
 /// </summary>
+/// <remarks>
+/// One request is answered for all its rows together. To get a long list's rows back in parts,
+/// send the requests from <see cref="UpdateFreeSearchDataCommand.Request.Split"/> one after
+/// another and join the answers with <see cref="UpdateFreeSearchDataCommand.Response.Combine"/>.
+/// </remarks>
 public class UpdateFreeSearchDataCommand : SendMessageCommand<UpdateFreeSearchDataCommand.Request, UpdateFreeSearchDataCommand.Response>
 {
 	public override string CommandName => CommandNames.SearchesUpdateFreeSearchDataCommandName;
@@ -81,11 +87,35 @@
 	public class Request
 	{
 		public List<FreeSearchData> Rows { get; set; }
+
+		/// <summary>
+		/// Divides the rows, in their order, over requests of at most
+		/// <paramref name="rowsPerRequest"/> rows each; gives no requests when there are no rows.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="rowsPerRequest"/> is below 1.
+		/// </exception>
+		public List<Request> Split(int rowsPerRequest)
+		{
+			return Rows
+				.Chunk(rowsPerRequest)
+				.Select(rows => new Request { Rows = rows.ToList() })
+				.ToList();
+		}
 	}
 
 	public class Response
 	{
 		public List<FreeSearchData> Rows { get; set; }
+
+		/// <summary>
+		/// Joins the answers to the parts of a divided request into one, with the rows in the
+		/// order the answers are given.
+		/// </summary>
+		public static Response Combine(IEnumerable<Response> parts)
+		{
+			return new Response { Rows = parts.SelectMany(part => part.Rows).ToList() };
+		}
 	}
 }
 
@@ -93,6 +123,11 @@
 /// Checks the section-township-range search rows: fills each row's instrument and property
 /// counts, or its error.
 /// </summary>
+/// <remarks>
+/// One request is answered for all its rows together. To get a long list's rows back in parts,
+/// send the requests from <see cref="UpdateFreeSTRSearchDataCommand.Request.Split"/> one after
+/// another and join the answers with <see cref="UpdateFreeSTRSearchDataCommand.Response.Combine"/>.
+/// </remarks>
 public class UpdateFreeSTRSearchDataCommand : SendMessageCommand<UpdateFreeSTRSearchDataCommand.Request, UpdateFreeSTRSearchDataCommand.Response>
 {
 	public override string CommandName => CommandNames.SearchesUpdateFreeSTRSearchDataCommandName;
@@ -100,10 +135,34 @@
 	public class Request
 	{
 		public List<FreeSTRSearchData> Rows { get; set; }
+
+		/// <summary>
+		/// Divides the rows, in their order, over requests of at most
+		/// <paramref name="rowsPerRequest"/> rows each; gives no requests when there are no rows.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="rowsPerRequest"/> is below 1.
+		/// </exception>
+		public List<Request> Split(int rowsPerRequest)
+		{
+			return Rows
+				.Chunk(rowsPerRequest)
+				.Select(rows => new Request { Rows = rows.ToList() })
+				.ToList();
+		}
 	}
 
 	public class Response
 	{
 		public List<FreeSTRSearchData> Rows { get; set; }
+
+		/// <summary>
+		/// Joins the answers to the parts of a divided request into one, with the rows in the
+		/// order the answers are given.
+		/// </summary>
+		public static Response Combine(IEnumerable<Response> parts)
+		{
+			return new Response { Rows = parts.SelectMany(part => part.Rows).ToList() };
+		}
 	}
 }
